The reader tests only read one feed, with one page size of 10, and never check how many messages a page holds. A reader that ignores the requested count, or that pages correctly only when the count happens to be 10, would still pass. The tests also never cover a feed with no items, or an account with more than one subscription. Paging and subscription listing are the reader's core behaviour, so the tests should pin them down. Test feeds should also be able to carry their own title so that several feeds can be told apart.

The reading test asks the reader for the first pack of a 25-item feed with `GetMessages(url, 10)`. It then keeps passing the previous pack back with the same count while `HasMoreMessages()` is true, stopping at 100 messages. At the end it checks the titles, the publication dates, the distinct ids, and that one more request after the last pack comes back empty. All of that is about the concatenated result. Nothing looks at a single page.

That leaves a real hole. If `GetMessages` ignored its count and returned all 25 items in the first pack, with `HasMoreMessages()` false, the loop would never run. The concatenated list would still be "Item 0" to "Item 24" in order and the test would pass. Equally, if paging only worked when the page size divides nicely or equals 10, nothing would notice, because 10 is the only size ever passed. The comment claims "10 items per page", but no assertion backs it.

My plan is to move the page-by-page loop into one private helper, `ReadAll`. It takes the reader, the feed URL and the page size, and returns every message read. It also hands back the last pack through an out parameter, so the existing final check can still be made against it. Each pack is checked with `Assert.InRange(pack.Messages.Count(), 0, pageSize)`, the first pack included. The 100-message cap and the "pass the previous pack" behaviour stay exactly as they are. Their comments move into the helper's summary, so they remain true.

The existing test then calls `ReadAll(reader, Feeds.Write(25), 10, out last)`. Every assertion it has today stays: titles, dates, 25 distinct ids, and the empty follow-up request, now made with `last`. Nothing is loosened. The only difference is that a pack holding more than 10 messages now fails.

A new test reads one 25-item feed at several page sizes: 1, 7, 25 and 40. It uses a fresh reader each time and checks the titles, the distinct ids and the empty request after the last pack. With the new lines, size 7 expects packs of at most 7, which should be 7, 7, 7 and 4. Size 40 expects everything in one pack of 25, and the follow-up request with `last` must still be empty. Size 1 gives 25 single-message packs and stays well below the 100 cap, so the cap cannot hide a missing stop. I loop over the sizes inside one `[Fact]` rather than writing a parameterised theory. The file only uses `[Fact]` today, and I would rather not rely on how the theory attribute is packaged in whichever xunit version this project references.

A feed with no items is the other missing paging edge. `Feeds.Write(0)` already produces a valid channel with a title, link and description but no `<item>`, so a test can ask for a pack of 10 from it and expect `Messages` to be empty. I deliberately do not assert anything about `HasMoreMessages()` there. The existing test's cap comment suggests it may keep returning true, so pinning it would guess at behaviour this file never shows.

For subscriptions, the only test adds one feed titled "Feed" and checks that it is listed. A reader that always reported the last added feed, or mixed up titles between feeds, would pass. I want a test that subscribes to two feeds and checks that each link appears with its own title. Today every written feed is titled "Feed", so titles cannot tell feeds apart. `Feeds.Write` therefore gains an optional `title` parameter defaulting to "Feed". Callers elsewhere use `Feeds.Write(300)` and `Feeds.Write(1)`, and they still compile and still get a feed titled "Feed". The description stays "Feed", the item layout is untouched, and the summary comment above it is updated to mention the title.

The title is appended into the XML without escaping. That is fine for the plain words the tests pass ("First", "Second"), but a title with `<` or `&` would break the file. The tests do not need that, so I leave it, keeping the helper as simple as the rest of the class. Each `Feeds.Write` call gets its own folder through `Stand.NewFolder()`, so the two feeds have distinct file URLs and the two link checks cannot both match one subscription.

In `ReadAll`, `pack.Messages` is enumerated twice per pack: once for the count and once when copied into the list. `System.Linq` is already imported, so `Count()` needs no new using, whatever enumerable type `Messages` is. The helper returns a `List<GMessage>`, so the existing `Select` assertions work unchanged. `GetSubscriptions()` is called once and held in a `var`, and `Assert.Contains` is used with predicates exactly as the current test uses it.

@@ -17,10 +17,11 @@
         /// </summary>
         public static readonly DateTime Newest = new DateTime(2012, 6, 1, 12, 0, 0);
 
-        // An RSS file titled "Feed" whose item i is "Item i", published i hours before Newest; returns its file:// URL.
-        public static string Write(int count)
+        // An RSS file titled title ("Feed" unless given) whose item i is "Item i", published i hours before Newest; returns its file:// URL.
+        public static string Write(int count, string title = "Feed")
         {
-            var rss = new StringBuilder("<rss version=\"2.0\"><channel><title>Feed</title><link>http://feed.example/</link><description>Feed</description>");
+            var rss = new StringBuilder("<rss version=\"2.0\"><channel><title>");
+            rss.Append(title).Append("</title><link>http://feed.example/</link><description>Feed</description>");
             for (int i = 0; i < count; i++)
                 rss.AppendFormat("<item><title>Item {0}</title><link>http://feed.example/{0}</link><description>Text {0}</description><pubDate>{1:r}</pubDate></item>", i, Newest.AddHours(-i));
             string path = Path.Combine(Stand.NewFolder(), "feed.xml");
@@ -39,6 +40,26 @@
             var reader = new GReader(new ReaderExample.Network(Stand.Address));
             reader.Login(new GCredentials(Stand.Email, password));
             return reader;
+        }
+
+        /// <summary>
+        /// Reads url page by page, requesting each next page by passing the previous pack, and
+        /// checks that no page holds more than pageSize messages. The 100-message cap stops the
+        /// loop even if HasMoreMessages keeps returning true. last is the final pack read.
+        /// </summary>
+        private static List<GMessage> ReadAll(GReader reader, string url, int pageSize, out GMessagePack last)
+        {
+            GMessagePack pack = reader.GetMessages(url, pageSize);
+            Assert.InRange(pack.Messages.Count(), 0, pageSize);
+            var messages = new List<GMessage>(pack.Messages);
+            while (pack.HasMoreMessages() && messages.Count < 100)
+            {
+                pack = reader.GetMessages(pack, pageSize);
+                Assert.InRange(pack.Messages.Count(), 0, pageSize);
+                messages.AddRange(pack.Messages);
+            }
+            last = pack;
+            return messages;
         }
 
         [Fact]
@@ -63,6 +84,19 @@
         }
 
         [Fact]
+        public void EveryAddedFeedIsListedWithItsOwnTitle()
+        {
+            string first = Feeds.Write(1, "First");
+            string second = Feeds.Write(2, "Second");
+            GReader reader = NewReader();
+            reader.AddSubscription(first);
+            reader.AddSubscription(second);
+            var subscriptions = reader.GetSubscriptions();
+            Assert.Contains(subscriptions, s => s.Link == first && s.Title == "First");
+            Assert.Contains(subscriptions, s => s.Link == second && s.Title == "Second");
+        }
+
+        [Fact]
         public void AddingUnreadableFeedThrows()
         {
             // none.xml is never written, so the subscription points at a missing file.
@@ -70,26 +104,43 @@
         }
 
         [Fact]
+        public void FeedWithoutItemsHasNoMessages()
+        {
+            GMessagePack pack = NewReader().GetMessages(Feeds.Write(0), 10);
+            Assert.Empty(pack.Messages);
+        }
+
+        [Fact]
         public void ReadsEveryItemOnceNewestFirstPageByPage()
         {
             GReader reader = NewReader();
-            GMessagePack pack = reader.GetMessages(Feeds.Write(25), 10);
-            var messages = new List<GMessage>(pack.Messages);
-            // The 100-message cap stops the loop even if HasMoreMessages keeps returning true.
-            while (pack.HasMoreMessages() && messages.Count < 100)
-            {
-                // Each next page is requested by passing the previous pack, with 10 items per
-                // page.
-                pack = reader.GetMessages(pack, 10);
-                messages.AddRange(pack.Messages);
-            }
+            GMessagePack last;
+            // Pages of at most 10 items each.
+            List<GMessage> messages = ReadAll(reader, Feeds.Write(25), 10, out last);
 
             Assert.Equal(Enumerable.Range(0, 25).Select(i => "Item " + i), messages.Select(m => m.Title));
             Assert.Equal(Enumerable.Range(0, 25).Select(i => Feeds.Newest.AddHours(-i)), messages.Select(m => m.Published));
             // Every one of the 25 items must have a distinct id.
             Assert.Equal(25, messages.Select(m => m.Id).Distinct().Count());
             // Asking again after the last pack returns no messages.
-            Assert.Empty(reader.GetMessages(pack, 10).Messages);
+            Assert.Empty(reader.GetMessages(last, 10).Messages);
+        }
+
+        [Fact]
+        public void PageSizeDoesNotChangeWhatIsRead()
+        {
+            string url = Feeds.Write(25);
+            // Smaller than, not dividing, equal to and larger than the item count.
+            foreach (int pageSize in new[] { 1, 7, 25, 40 })
+            {
+                GReader reader = NewReader();
+                GMessagePack last;
+                List<GMessage> messages = ReadAll(reader, url, pageSize, out last);
+
+                Assert.Equal(Enumerable.Range(0, 25).Select(i => "Item " + i), messages.Select(m => m.Title));
+                Assert.Equal(25, messages.Select(m => m.Id).Distinct().Count());
+                Assert.Empty(reader.GetMessages(last, pageSize).Messages);
+            }
         }
     }
 }
